The hex and ASCII views of binary entries always group bytes in pairs: the hex dump puts a space after every second byte, and the ASCII dump adds an extra space at the same points. Many binary entries hold 32-bit big-endian values, such as the four-byte fields that FourBytes2Long reads, and these are hard to pick out when split into pairs. Callers should be able to choose how many bytes form one group in both views. Existing calls must keep producing exactly the pair-grouped output they get today, and a group size that cannot work should be rejected clearly.

Byte2HexString writes two hex digits per byte and uses a counter `i` to decide where spaces go. The check `if(i == 1)` appends a space and resets the counter, so a space falls after every second byte. At the end, `if(i == 0)` removes the trailing space that a completed group leaves behind. Bytes2AsciiString follows the same rhythm in its own way. It appends a space after every character, and its check `if(i != 0 && (i+1)%2 == 0)` adds an extra space after every second byte. Both views therefore hard-code a group of two in their conditions, and nothing lets a caller ask for anything else.

The need follows from the format itself. FourBytes2Long shows that the resource data uses four-byte big-endian numbers. A hex dump such as "0AFF 0301" breaks such a value in the middle, which makes binary entries harder to read and edit. Letting the caller set the group size fixes this without changing how either dump is built otherwise.

I will add an overload of each method that takes `int groupSize`. The present one-argument signatures become thin wrappers that pass 2. BinNode calls both methods with a single argument, and because they delegate with 2, its output stays identical. I prefer overloads to an optional parameter because that keeps the methods binary-compatible for anything already compiled against the one-argument form.

In Byte2HexString the only change the counter logic needs is `if(i == groupSize - 1)` in place of `if(i == 1)`. The trimming rule still holds: the counter is back at 0 after the last byte exactly when a space was just appended, so `if(i == 0)` still removes the right character. With groupSize 1, `i == 0` is true for every byte, so each byte gets a space and the final one is trimmed, giving "0A FF 03" for {0x0A,0xFF,0x03}. With groupSize 4, {0x0A,0xFF,0x03,0x01,0x02} puts one space after the fourth byte and ends with the counter at 1. No trim is needed, and the result is "0AFF0301 02". The same input gives "0AFF 0301 02" with the default of 2, exactly as the present code produces.

In Bytes2AsciiString the condition becomes `(i+1)%groupSize == 0`. I am dropping the `i != 0` part. With a group of 2 it never mattered, because for i = 0 the value (i+1)%2 is 1 anyway. With a group of 1, keeping it would suppress the extra space after the first byte only, which would make the output inconsistent. The existing example {0x41,0x0A,0x42} still gives "A . B " at size 2. With groupSize 4, {0x41,0x42,0x43,0x44,0x45} gives "A B C D  E ".

A group size of zero or less makes no sense. In the ASCII view, a modulo by zero would throw DivideByZeroException. In the hex view, `i == -1` would never hold, so no space would ever be written and the final `if(i == 0)` would never trim anything. Both new overloads therefore throw ArgumentOutOfRangeException when groupSize is not positive, with a Chinese message in the file's existing style. The check comes before the empty-input shortcut, so a bad argument is reported even when the data is empty. The wrappers always pass 2, so this check cannot fire for today's callers, and empty or null input still returns string.Empty through them.

The doc comment on Byte2HexString and the inline comment in Bytes2AsciiString both state the fixed pairing. I will keep the original comment on the wrapper, give the new overload its own comment with a group-size example, and reword the ASCII comment so that it describes every groupSize-th byte. Nothing else in the file needs to change. The text and picture checks and the Unicode conversions do not touch this formatting.

Tests should pin down four things. The one-argument forms must give the same strings as before for odd and even lengths, such as "0AFF 03" and "0AFF". Sizes 1 and 4 must give the outputs worked out above, including the case where the length is an exact multiple of the group, so that the trailing space is trimmed: {0x0A,0xFF,0x03,0x01} at size 4 gives "0AFF0301". Finally, sizes 0 and -1 must throw ArgumentOutOfRangeException from both overloads.

@@ -15,6 +15,17 @@
 		/// </summary>
 		public static string Byte2HexString(byte[] bytes)
 		{
+			return Byte2HexString(bytes, 2);
+		}
+
+		/// <summary>
+		/// Writes two hex digits per byte and a space after every groupSize bytes, then trims a
+		/// trailing space: with groupSize 4, {0x0A,0xFF,0x03,0x01,0x02} gives "0AFF0301 02".
+		/// </summary>
+		public static string Byte2HexString(byte[] bytes, int groupSize)
+		{
+			if(groupSize <= 0)
+				throw new ArgumentOutOfRangeException("分组字节数必须大于0,实际为" + groupSize);
 			if(bytes == null || bytes.Length <= 0)
 				return string.Empty;
 			System.Text.StringBuilder bs = new System.Text.StringBuilder();
@@ -26,7 +37,7 @@
 				if(s.Length == 1)
 					bs.Append("0");
 				bs.Append(s.ToUpper());
-				if(i == 1)
+				if(i == groupSize - 1)
 				{
 					bs.Append(" ");
 					i = 0;
@@ -81,6 +92,17 @@
 
 		public static string Bytes2AsciiString(byte[] bytes)
 		{
+			return Bytes2AsciiString(bytes, 2);
+		}
+
+		/// <summary>
+		/// Like Bytes2AsciiString(byte[]), but adds the extra separating space after every
+		/// groupSize bytes instead of every second byte.
+		/// </summary>
+		public static string Bytes2AsciiString(byte[] bytes, int groupSize)
+		{
+			if(groupSize <= 0)
+				throw new ArgumentOutOfRangeException("分组字节数必须大于0,实际为" + groupSize);
 			if(bytes == null || bytes.Length == 0)
 				return string.Empty;
 			System.Text.StringBuilder ascstr = new System.Text.StringBuilder();
@@ -95,9 +117,9 @@
 					ascstr.Append((char)bytes[i]);
 				}
 				ascstr.Append(' ');
-				// Each byte is followed by a space and every second byte by an extra one:
-				// {0x41,0x0A,0x42} gives "A .  B ".
-				if(i != 0 && (i+1)%2 == 0)
+				// Each byte is followed by a space and every groupSize-th byte by an extra one:
+				// with groupSize 2, {0x41,0x0A,0x42} gives "A .  B ".
+				if((i+1)%groupSize == 0)
 				{//插入空格为大小端存储标志
 					ascstr.Append(' ');
 				}
